Preparing the shared test database only works when the default connection string's Data Source is a plain path into a folder that already exists. If the folder is missing, as on a clean checkout, preparation throws before any database is created, although a first run is meant to work. A Data Source starting with |DataDirectory| fails too, because the marker is taken as a literal folder name. Both forms should work: a missing folder is created, and the file cleared is the one the provider opens. Where no data directory is set, the test output folder should serve. Plain paths keep their meaning.

The preparation takes the Data Source value straight out of the connection string and hands it to File.Delete. The comment above that call says that deleting a file that does not exist is no error, so a first run works too. That is only half true. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder part of the path is missing. The claim therefore holds only as long as the database sits directly in a folder somebody has already made.

Take a Data Source of TestData\settings.db on a machine where TestData has never been created. Today File.Delete throws at once, and the provider factory is not even asked for. Since prepared is a Lazy<bool>, its documentation notes that the exception is cached and rethrown on every later call. The helper, mapping, password and SQL helper tests all go through EnsurePrepared, so all of them fail with a message about a path, none of it related to what they test. With the folder created first, the delete finds nothing to do and preparation carries on.

The second problem is a mismatch between two readers of the same string. ADO.NET providers for file databases commonly replace a leading |DataDirectory| with a folder held in the application domain; File.Delete knows nothing of that convention. For |DataDirectory|\settings.db the current code treats the marker as part of the path, which .NET Framework rejects as illegal characters and which elsewhere names a folder that does not exist. Even where such a call went through quietly, it would clear the wrong file, and the create table statement would then run into last run's table.

So I want one place that turns the connection string into the real path, and ResolveDatabasePath is that place. It reads Data Source through DbConnectionStringBuilder as before, so a missing key still throws from the indexer. If the value starts with the marker, compared without regard to case, it puts the data directory in its place. The result always goes through Path.GetFullPath. A relative path is thus resolved against the current directory, just as File.Delete does on its own, and Path.GetDirectoryName has a real folder to return even for a bare settings.db.

The separator after the marker needs care. Path.Combine discards its first argument when the second one is rooted, so combining C:\tests\bin with \settings.db would point at the root of the drive. I trim leading slashes of both kinds before combining. With a base directory of C:\tests\bin\ and no data directory set, |DataDirectory|\settings.db becomes C:\tests\bin\settings.db, and the same value without the slash gives the same path.

When the domain has no DataDirectory value, I fall back to the base directory, which for a test run is the output folder. Returning that folder only to my own code would leave the provider to pick its own default, which is probably the same one but depends on the provider. Storing the choice in the domain settles it for the preparation and for whatever later opens the configured string. This is a process-wide side effect, so it happens only when the marker is used and nothing is set yet; a value the test host has supplied is never overwritten.

An alternative would be to leave the file alone and drop the ApplicationSetting table if it exists, which needs no path at all. I reject it because anything else a former run stored in that file would survive, and the promise here is a fresh database for each run. Swallowing DirectoryNotFoundException around the delete is no better: SQLite creates a missing file but not a missing folder, so the failure would merely move to opening the connection.

Directory.CreateDirectory does nothing when the folder is already there, so existing setups with a plain path see the same file deleted and recreated. It has to come before File.Delete, and I want the comment to say why, since the order looks odd at first glance. The header and the class summary should also mention the folder and the accepted forms of Data Source, because whoever edits the configuration will look there first.

What deserves pinning down is the resolved path for three inputs: a bare file name, a relative path in a folder that does not exist, and the marker with and without a separator behind it. The marker case should be checked both with a data directory set beforehand and without one. It also remains to be checked with the configured provider that it expands the marker from the domain value; I expect so, as that is the usual convention.

@@ -1,6 +1,7 @@
 /*
  * Prepares the shared test database once per run. It deletes the SQLite file the default
- * connection string names and recreates it with an ApplicationSetting table holding the settings
+ * connection string names, creating its folder when that is missing, and
+ * recreates it with an ApplicationSetting table holding the settings
  * the mappings and passwords read. It then resets and reinitialises AutoMapper. Test classes call
  * EnsurePrepared from their constructors, and the settings rows must exist before the first read,
  * because they are read once and kept.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Lays the settings database of App.config once per test run (the part's settings are read from
     /// its ApplicationSetting table once and kept) and starts AutoMapper as the host does.
+    /// The Data Source may be a plain path or start with |DataDirectory|; its folder need not exist.
     /// </summary>
     internal static class TestDatabase
     {
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly Lazy<bool> prepared = new Lazy<bool>(Prepare);
 
+        /// <summary>
+        /// The marker that ADO.NET providers replace with the data directory of the application domain.
+        /// </summary>
+        private const string DataDirectoryMarker = "|DataDirectory|";
+
         public static void EnsurePrepared()
         {
             // Reading Value is all it takes to force the preparation.
@@ -37,9 +44,11 @@
         private static bool Prepare()
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[SqlHelper.DefaultConnectionStringName];
-            // The connection string must hold a Data Source key, or the builder's indexer throws.
-            // Deleting a file that does not exist is no error, so a first run works too.
-            File.Delete(new DbConnectionStringBuilder { ConnectionString = settings.ConnectionString }["Data Source"].ToString());
+            string databasePath = ResolveDatabasePath(settings.ConnectionString);
+            // The folder comes first: File.Delete accepts a missing file but throws on a missing
+            // folder, and SQLite does not create one either. So a first run works too.
+            Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
+            File.Delete(databasePath);
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
             using (DbConnection connection = factory.CreateConnection())
             {
@@ -61,6 +70,37 @@
         }
 
         /// <summary>
+        /// Gives the full path of the file the connection string names, as the provider sees it.
+        /// </summary>
+        private static string ResolveDatabasePath(string connectionString)
+        {
+            // The connection string must hold a Data Source key, or the builder's indexer throws.
+            string dataSource = new DbConnectionStringBuilder { ConnectionString = connectionString }["Data Source"].ToString();
+            if (dataSource.StartsWith(DataDirectoryMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                // With a leading separator left in place, Path.Combine would drop the data directory.
+                string relativePath = dataSource.Substring(DataDirectoryMarker.Length).TrimStart('\\', '/');
+                dataSource = Path.Combine(GetDataDirectory(), relativePath);
+            }
+            return Path.GetFullPath(dataSource);
+        }
+
+        /// <summary>
+        /// Gives the data directory of the application domain. When none is set, the base directory
+        /// is stored as such, so that the provider expands the marker to the same folder.
+        /// </summary>
+        private static string GetDataDirectory()
+        {
+            string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
+            }
+            return dataDirectory;
+        }
+
+        /// <summary>
         /// Runs one statement with no result on an open connection; the command is disposed, the
         /// connection is left to the caller.
         /// </summary>
